The lap title on the race offer panel is often wrong. A one-lap race reads "1 LAPS" in English and "1 КРУГА" in Russian. In Russian, 21 laps reads "21 КРУГОВ" and 22 laps reads "22 КРУГОВ". Language choice is also inconsistent: with a language setting other than 0 or 1, short races show English titles but races of five or more laps show Russian. Lap titles should use the correct word form for any count in both languages. Russian should be picked by the same rule for every title, so the panel never mixes languages.

The panel's title comes from a chain of flag checks in OnEnable. The checkpoint, speed and sprint titles each test `MENU_MANAGER.LANGUAGE == 1`, write the Russian text into both `RACE_TYPE` and `RACE_TYPE_`, and otherwise write the English text into both. The circuit and AI branch builds its title from `RACE_TRIGGER._RACE_CIRCUIT_LAPS`. It splits on `_RACE_CIRCUIT_LAPS < 5`. Below five it uses "КРУГА" for `LANGUAGE == 1` and "LAPS" otherwise. At five or above it flips the test to `LANGUAGE == 0` for "LAPS" and uses "КРУГОВ" for everything else.

That branch has two separate faults. The first is grammar. English always appends " LAPS", so one lap becomes "1 LAPS". Russian only knows two forms and picks them with a single threshold at five. Russian actually takes three forms, decided by the last two digits of the count. One, 21, 31 and so on take КРУГ. Counts ending in two to four, except 12 to 14, take КРУГА. Zero, five to twenty, and the remaining endings take КРУГОВ. So the threshold gets 1 wrong and every count from 21 upward partly wrong.

The second fault is the language test itself. Every other title treats 1 as Russian and anything else as English. The ≥5 lap path instead treats 0 as English and anything else as Russian. With `LANGUAGE` at 2, a three-lap race shows "3 LAPS" and a five-lap race shows "5 КРУГОВ". A player whose setting is neither value gets Russian on one kind of offer and English on all the others. That is the "mixes languages" symptom in the task, and it comes directly from the flipped condition.

I want the language decision made in one place for the fixed titles and the lap title alike. So I give the class a small private `SetTitle(string russian, string english)`. It picks the Russian string only when `MENU_MANAGER.LANGUAGE == 1` and writes the chosen text into both `RACE_TYPE` and `RACE_TYPE_`. The checkpoint, speed and sprint blocks each shrink to one call with their existing strings. Their output does not change for any language value, because they already used exactly this rule. The lap branch then goes through the same helper, which removes the flipped test for good rather than patching it in one spot.

The word form lives in a separate private static `LapTitle(int laps, bool russian)`. The English path appends " LAP" for exactly one lap and " LAPS" otherwise. The Russian path takes the absolute value modulo 100 and then modulo 10. It checks 11 to 14 first, since those always take КРУГОВ. Then a last digit of 1 gives КРУГ, two to four give КРУГА, and everything else gives КРУГОВ. The lap branch computes both variants and hands them to `SetTitle`, so no separate language check remains there. Building both strings is trivial work and keeps the language rule in one method.

I considered keeping the `< 5` split and adding special cases for 1 and for the twenties. That would leave two nested language tests, one of them inverted, and the rule would still be spread over four branches. Russian plurals depend on the last two digits, not on a threshold, so a threshold-based patch stays fragile for any count a race designer might pick. A small function that encodes the actual rule is both shorter and correct for every count.

The traffic block stays as it is. Its two labels differ on purpose, or at least observably: `RACE_TYPE` gets "ТРАФИК ЗАЕЗД " and "TRAFFIC RACE " with a trailing space, while `RACE_TYPE_` gets them without. Routing it through a helper that writes one string to both labels would change what one label shows, and the task does not ask for that. Its language test is already `LANGUAGE == 1`, so it agrees with the new rule anyway.

The order of the checks does not change. Time, speed, lap, sprint and traffic still run one after another, each overwriting the previous title, so sprint and traffic still beat a lap title as the header comment says. The slot and background toggles inside the time and speed blocks also stay where they are. Only the text-writing lines in those blocks are replaced. The prize writes at the end and the bonus arithmetic at the start are not touched.

Here are concrete values for `LANGUAGE == 1`. Three laps gives "3 КРУГА" today and "3 КРУГА" afterwards, because the last digit is 3. One lap goes from "1 КРУГА" to "1 КРУГ". Twenty-one goes from "21 КРУГОВ" to "21 КРУГ", and twenty-two from "22 КРУГОВ" to "22 КРУГА". Twelve stays "12 КРУГОВ" because the 11-to-14 check comes first. In English, two laps stays "2 LAPS", which the existing race tests expect, and one lap becomes "1 LAP". With `LANGUAGE` at 2 and five laps, the title moves from "5 КРУГОВ" to "5 LAPS", matching what the same player already sees for every other race type.

For edge cases, zero laps gives "0 КРУГОВ" and "0 LAPS", both grammatical. A negative count is probably never set, but `Mathf.Abs` keeps the modulo arithmetic from producing negative remainders that would fall through to the wrong branch. `Mathf.Abs` has an int overload in UnityEngine, which the file already imports, so no new import is needed. `RACE_TRIGGER._RACE_CIRCUIT_LAPS` is compared with an integer literal and concatenated as a whole number, so it is probably an int. That still has to be checked before the call to `LapTitle(int, bool)` is trusted to compile without a cast.

Callers see only these text differences: one lap in English, the Russian forms for 1, for counts below 1 and for counts past twenty, and the language used for long races under a language setting other than 0 or 1. Nothing else in the panel's observable state changes. The placement code that builds the panel assigns the same public fields as before, and the manager that activates it still just calls SetActive. No public field is renamed or added. The two new methods are private.

The header comment describes what the panel fills and the precedence of titles, so I extend it with one sentence about lap titles following the count in each language, with Russian chosen only for language 1. The comment inside the lap branch claims that three laps reads КРУГА and five reads КРУГОВ, which is no longer the whole rule. It becomes a comment listing representative forms, including the singular cases. `LapTitle` carries its own comment stating the digit rule, so the next reader does not have to reconstruct it.

A test should pin down the forms that were wrong. It should assert "1 LAP" in English. With Russian selected, it should assert "1 КРУГ", "21 КРУГ", "22 КРУГА", "12 КРУГОВ" and "5 КРУГОВ". It should also check that a lap race under a language value of 2 shows the English title. The existing "2 LAPS" and "SPRINT RACE" assertions should keep passing unchanged. One more case with both the circuit and sprint flags set would confirm that the helper did not disturb the overwrite order.

@@ -2,7 +2,8 @@
  * Fills the race offer panel from the static values the last RACE_TRIGGER left: the race title,
  * the number of prize slots shown and the three prize amounts, each written to two Text fields.
  * Title checks run in a fixed order, and a later match overwrites an earlier one, so a sprint or
- * traffic flag beats a lap title.
+ * traffic flag beats a lap title. Lap titles use the word form the count needs in each language,
+ * and Russian is picked only for LANGUAGE 1, the same rule every title follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,7 @@
 		this.BRONZE_.SetActive(true);
 		if (RACE_TRIGGER._TIME_RACE)
 		{
-			if (MENU_MANAGER.LANGUAGE == 1)
-			{
-				this.RACE_TYPE.text = "КОНТРОЛЬНЫЕ ТОЧКИ";
-				this.RACE_TYPE_.text = "КОНТРОЛЬНЫЕ ТОЧКИ";
-			}
-			else
-			{
-				this.RACE_TYPE.text = "CHECKPOINT RACE";
-				this.RACE_TYPE_.text = "CHECKPOINT RACE";
-			}
+			this.SetTitle("КОНТРОЛЬНЫЕ ТОЧКИ", "CHECKPOINT RACE");
 			this.BKG_1.SetActive(true);
 			this.BGK_2.SetActive(true);
 			this.SILVER_.SetActive(false);
@@ -45,16 +37,7 @@
 		}
 		if (RACE_TRIGGER._SPEED_RACE)
 		{
-			if (MENU_MANAGER.LANGUAGE == 1)
-			{
-				this.RACE_TYPE.text = "СКОРОСТНОЙ ЗАЕЗД";
-				this.RACE_TYPE_.text = "СКОРОСТНОЙ ЗАЕЗД";
-			}
-			else
-			{
-				this.RACE_TYPE.text = "SPEED RACE";
-				this.RACE_TYPE_.text = "SPEED RACE";
-			}
+			this.SetTitle("СКОРОСТНОЙ ЗАЕЗД", "SPEED RACE");
 			this.BKG_1.SetActive(true);
 			this.BGK_2.SetActive(true);
 			this.SILVER_.SetActive(false);
@@ -62,44 +45,14 @@
 		}
 		if (RACE_TRIGGER._RACE_CIRCUIT || RACE_TRIGGER._AI_RACE)
 		{
-			// Russian changes the word by count, so 3 laps reads 3 КРУГА and 5 laps reads 5
-			// КРУГОВ.
-			if (RACE_TRIGGER._RACE_CIRCUIT_LAPS < 5)
-			{
-				if (MENU_MANAGER.LANGUAGE == 1)
-				{
-					this.RACE_TYPE.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " КРУГА";
-					this.RACE_TYPE_.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " КРУГА";
-				}
-				else
-				{
-					this.RACE_TYPE.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " LAPS";
-					this.RACE_TYPE_.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " LAPS";
-				}
-			}
-			else if (MENU_MANAGER.LANGUAGE == 0)
-			{
-				this.RACE_TYPE.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " LAPS";
-				this.RACE_TYPE_.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " LAPS";
-			}
-			else
-			{
-				this.RACE_TYPE.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " КРУГОВ";
-				this.RACE_TYPE_.text = RACE_TRIGGER._RACE_CIRCUIT_LAPS + " КРУГОВ";
-			}
+			// The word follows the count: 1 LAP and 2 LAPS, 1 КРУГ, 3 КРУГА, 5 КРУГОВ and
+			// 21 КРУГ.
+			int laps = RACE_TRIGGER._RACE_CIRCUIT_LAPS;
+			this.SetTitle(RACE_UI.LapTitle(laps, true), RACE_UI.LapTitle(laps, false));
 		}
 		if (RACE_TRIGGER._RACE_SPRINT)
 		{
-			if (MENU_MANAGER.LANGUAGE == 1)
-			{
-				this.RACE_TYPE.text = "СПРИНТ ГОНКА";
-				this.RACE_TYPE_.text = "СПРИНТ ГОНКА";
-			}
-			else
-			{
-				this.RACE_TYPE.text = "SPRINT RACE";
-				this.RACE_TYPE_.text = "SPRINT RACE";
-			}
+			this.SetTitle("СПРИНТ ГОНКА", "SPRINT RACE");
 		}
 		if (RACE_TRIGGER._TRAFFIC_RACE)
 		{
@@ -128,6 +81,39 @@
 		this._3ST_AWARD_.text = string.Empty + RACE_TRIGGER._3ST_AWARD_;
 	}
 
+	// Writes the same title to both labels; Russian only for LANGUAGE 1, as every title picks it.
+	private void SetTitle(string russian, string english)
+	{
+		string title = (MENU_MANAGER.LANGUAGE == 1) ? russian : english;
+		this.RACE_TYPE.text = title;
+		this.RACE_TYPE_.text = title;
+	}
+
+	// Russian picks the word by the last two digits: 1, 21 and 31 take КРУГ, 2 to 4 and 22 to
+	// 24 take КРУГА, 0, 5 to 20 and 25 to 30 take КРУГОВ. English uses LAP only for 1.
+	private static string LapTitle(int laps, bool russian)
+	{
+		if (!russian)
+		{
+			return laps + ((laps != 1) ? " LAPS" : " LAP");
+		}
+		int lastTwo = Mathf.Abs(laps) % 100;
+		int last = lastTwo % 10;
+		if (lastTwo >= 11 && lastTwo <= 14)
+		{
+			return laps + " КРУГОВ";
+		}
+		if (last == 1)
+		{
+			return laps + " КРУГ";
+		}
+		if (last >= 2 && last <= 4)
+		{
+			return laps + " КРУГА";
+		}
+		return laps + " КРУГОВ";
+	}
+
 	public GameObject SILVER_;
 
 	public GameObject BRONZE_;
